A character that goes limp can never come back. Once Release has run there is no way to return from the ragdoll to the animated, upright character: the joints and limb bodies stay, the Animator and capsule collider stay off, and the root body is gone. Explode also leaves time slowed to 0.3 for good. We need a public `Recover` call that undoes both. It should give back the old time settings and stand the animated character up where the body fell, so it can be knocked down and exploded again. A repeated Release before recovering should do nothing.

Today the class only goes one way. Awake leaves a single heavy, rotation-frozen Rigidbody on the root. Release turns off the Animator on rootti and the capsule collider, then calls CreateRagdoll. CreateRagdoll destroys that root body, adds a Rigidbody to each of eleven bones, and adds a CharacterJoint to every bone but the hip. It also sets every bone collider's isTrigger to false. Explode sets Time.timeScale to 0.3 and Time.fixedDeltaTime to 0.006, and the comment there says plainly that neither value is restored in this class. Nothing in the class reverses any of these steps, so a game that wants a knocked-down NPC to get back up has no way to do it.

Recovering means reversing exactly what Release and Explode did, and in the right order. For time, Explode has to remember what it overwrote. I save Time.timeScale and Time.fixedDeltaTime into fields just before they are changed, and set a slowed flag. Recover puts the saved values back only when that flag is set. I avoid writing 1 and 0.02 directly because the game may run at some other scale. For example, with a scale of 1 and a step of 0.02, Explode moves to 0.3 and 0.006, and Recover returns to 1 and 0.02. Today the game stays at 0.3 and 0.006 forever.

Recover also clears exploded. Explode guards on that flag so it fires once, and a recovered character that can never explode again would be a half-working feature. The doc comment on exploded gains "until Recover clears it" to stay true.

For the ragdoll half I add a released flag, which Release sets and Recover clears. Recover undoes the body only when the flag is set, so calling it after a bare Explode just restores time. The same flag gives Release a guard: a second Release before Recover now returns early. Without it, CreateRagdoll would try to add a second Rigidbody to bones that already have one. That is the one change an existing caller could notice. Today's callers call Release once, so they behave as before.

Undoing the limbs follows the pattern Awake already uses. It collects every CharacterJoint and Rigidbody under the object with GetComponentsInChildren and destroys them, joints first. Once the Release has been answered this way, the root carries no Rigidbody of its own, because CreateRagdoll destroyed it. So the sweep only reaches limb bodies, and the heavy root body can be added again afterwards. I move the four lines that build that root body out of Awake into a small AddRootBody method. Awake and Recover both call it, so the mass of 999, the frozen rotation and the zero drag live in one place.

The bone colliders need care. CreateRagdoll forces isTrigger to false on every bone, but it never records what the value was before. The bones very likely start as triggers so they do not fight the root capsule while the character is animated. If Recover left them solid, the limbs would push against rbCollider and the root body. So Release now reads isTrigger from each bone's Collider into savedTriggers just before CreateRagdoll runs, and Recover writes those values back. The bone order comes from a private Limbs method that returns the eleven bone fields in a fixed order, so both loops index the same bones.

Then there is position. While the ragdoll falls, the hip's body carries it away from the root, and the root transform itself stays where it was. If Recover only re-enabled the Animator, the character would snap back to the spot where it was hit. I want it to stand up where it fell. So Release also records where the hip sits relative to the root at that moment, as hipRestOffset via transform.InverseTransformPoint. Recover turns that offset back into a world point with the current root transform. It then shifts the root horizontally by the difference between that point and the hip's actual position.

For example, take a root at (0,0,0) with the hip resting at local (0,1,0) when Release runs. If the hip lands at (2, 0.2, 3), the rest point is (0,1,0) and the root moves by (2,0,3). The figure then stands at (2,0,3) rather than back at the origin. Height stays untouched, so the root body and capsule settle onto the ground themselves instead of being pushed into the floor by the hip's low resting height.

I record the offset and the trigger states in Release rather than Awake for a reason. Awake runs inside AddComponent, and the scene setup adds this component first and assigns rootti and rbCollider only afterwards. The bone fields are most likely filled in the same way. Reading hip in Awake could therefore hit a null reference. At Release time every bone must already be set, since CreateRagdoll uses them without checks.

Last, Recover turns the Animator on rootti back on and, if rbCollider is set, enables it again. This mirrors Release, including the same null tolerance for the collider. Release requires an Animator on rootti, so by the time released is true one is known to be there.

I considered a few alternatives. One was to disable the limb joints instead of destroying them and keep them around for the next Release. CharacterJoint cannot simply be switched off, though, and CreateRagdoll adds components unconditionally, so reuse would mean rewriting all of CreateRagdoll. Mirroring Awake's destroy-and-rebuild keeps CreateRagdoll unchanged and every joint limit exactly as the tests expect. Another option was to restore time on a timer inside Explode. But when the slow motion ends is a gameplay decision, and tying it to Recover keeps the class free of coroutines.

Some comments have to change to stay true. The header gains a description of Recover. The Release doc now mentions the saved trigger states and the guard. The Explode comment no longer claims the values are never restored. The comment in CreateRagdoll about removing the root body now says it was added in Awake or Recover.

One edge case is Recover without any prior Release or Explode. Slowed and released are both false, so it only clears exploded, which was already false, and does nothing else. Recover called twice after one Release works because the second call finds released false. Release, Recover, Release also works: the second Release records fresh trigger states and a fresh hip offset, and CreateRagdoll finds the root body that Recover re-added and destroys it as before.

A test should release a figure, call Recover, and then check several things. The Animator and rbCollider should be enabled again. Each bone's isTrigger should equal its value before Release. There should be no CharacterJoint left on the knees. A second Release should then produce the same limit arrays the existing assertions check. Another test should set the balance negative, call Explode, then Recover, and assert that Time.timeScale and Time.fixedDeltaTime are back to their earlier values. A further Explode should succeed again.

@@ -1,12 +1,16 @@
 /*
- * Turns an animated character into a physics ragdoll on demand. Awake strips every child
+ * Turns an animated character into a physics ragdoll on demand, and back again. Awake strips every child
  * CharacterJoint and Rigidbody and leaves one heavy, rotation-frozen Rigidbody on the root.
  * Release then disables the Animator on rootti and the capsule collider and calls CreateRagdoll,
  * which swaps that root body for a jointed chain: hip to thighs to knees, hip to spine, and spine
  * to head and upper arms, with each upper arm leading to its forearm. Explode runs once, and only
  * while BalanceControl's balance is negative: it slows time and throws every Rigidbody under the
  * object away from a point. Its push reaches the limbs only if Release ran first, because until
- * then the root body is the only one left.
+ * then the root body is the only one left. Recover undoes both: it restores the time settings
+ * Explode changed and, after a Release, removes the limb joints and bodies, moves the root under
+ * where the hip came to rest, gives back the bone colliders' trigger settings, re-enables the
+ * Animator and capsule collider and puts the heavy root body back, so the character can be
+ * released and exploded again.
  */
 using UnityEngine;
 
@@ -27,9 +31,35 @@
     public CapsuleCollider rbCollider;
 
     /// <summary>
-    /// Set by the first Explode that passes its balance check; later calls then do nothing.
+    /// Set by the first Explode that passes its balance check; later calls then do nothing until
+    /// Recover clears it.
     /// </summary>
     private bool exploded;
+
+    /// <summary>
+    /// Set by Release and cleared by Recover; a second Release before Recover does nothing.
+    /// </summary>
+    private bool released;
+
+    /// <summary>
+    /// Set when Explode changes the time settings, so Recover only restores what Explode saved.
+    /// </summary>
+    private bool slowed;
+
+    private float savedTimeScale;
+
+    private float savedFixedDeltaTime;
+
+    /// <summary>
+    /// isTrigger of each bone collider, in the order of Limbs, as it was before CreateRagdoll made
+    /// them solid.
+    /// </summary>
+    private bool[] savedTriggers;
+
+    /// <summary>
+    /// Where the hip sat in the root's local space when Release ran.
+    /// </summary>
+    private Vector3 hipRestOffset;
 
     public GameObject hip;
 
@@ -82,24 +112,48 @@
         {
             Destroy(body);
         }
+        AddRootBody();
+    }
+
+    private void AddRootBody()
+    {
         Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
         rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         rigidbody.mass = 999f;
         rigidbody.drag = 0f;
     }
 
+    private GameObject[] Limbs()
+    {
+        return new[] { hip, lThigh, lKnee, rThigh, rKnee, spine, head, lUparm, lForearm, rUparm, rForearm };
+    }
+
     /// <summary>
     /// Needs an Animator on rootti; turning it off stops animation from overwriting the bone
     /// transforms the ragdoll will drive. rbCollider is optional and, when set, is disabled before
-    /// the limb bodies are created.
+    /// the limb bodies are created. The bone colliders' trigger settings and the hip's place under
+    /// the root are recorded first so Recover can return to them. Does nothing if the character is
+    /// already released.
     /// </summary>
     public void Release()
     {
+        if (released)
+        {
+            return;
+        }
+        released = true;
         rootti.GetComponent<Animator>().enabled = false;
         if (rbCollider)
         {
             rbCollider.enabled = false;
         }
+        GameObject[] limbs = Limbs();
+        savedTriggers = new bool[limbs.Length];
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            savedTriggers[i] = limbs[i].GetComponent<Collider>().isTrigger;
+        }
+        hipRestOffset = transform.InverseTransformPoint(hip.transform.position);
         CreateRagdoll();
     }
 
@@ -114,8 +168,11 @@
             // added new ones.
             bodies = GetComponentsInChildren<Rigidbody>();
             Camera.main.GetComponent<Camera_point>().Exploded();
-            // Neither value is restored in this class. 0.006 is 0.02 × 0.3, so at a time scale of
+            // Recover puts both values back. 0.006 is 0.02 × 0.3, so at a time scale of
             // 0.3 physics still steps about every 0.02 real seconds.
+            savedTimeScale = Time.timeScale;
+            savedFixedDeltaTime = Time.fixedDeltaTime;
+            slowed = true;
             Time.timeScale = 0.3f;
             Time.fixedDeltaTime = 0.006f;
             exploded = true;
@@ -131,9 +188,55 @@
         }
     }
 
+    /// <summary>
+    /// Undoes Explode's time settings and, after a Release, the ragdoll itself. Without a prior
+    /// Explode or Release the matching part does nothing.
+    /// </summary>
+    public void Recover()
+    {
+        if (slowed)
+        {
+            Time.timeScale = savedTimeScale;
+            Time.fixedDeltaTime = savedFixedDeltaTime;
+            slowed = false;
+        }
+        exploded = false;
+        if (!released)
+        {
+            return;
+        }
+        released = false;
+        // Joints go first because each one depends on a body. As in Awake, Destroy takes effect at
+        // the end of the frame.
+        foreach (CharacterJoint joint in GetComponentsInChildren<CharacterJoint>())
+        {
+            Destroy(joint);
+        }
+        foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+        {
+            Destroy(body);
+        }
+        // Moves the root sideways by how far the hip travelled from where it sat at Release, so
+        // the animated character stands up where the ragdoll fell instead of snapping back.
+        Vector3 restHip = transform.TransformPoint(hipRestOffset);
+        Vector3 fallenHip = hip.transform.position;
+        transform.position += new Vector3(fallenHip.x - restHip.x, 0f, fallenHip.z - restHip.z);
+        GameObject[] limbs = Limbs();
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            limbs[i].GetComponent<Collider>().isTrigger = savedTriggers[i];
+        }
+        rootti.GetComponent<Animator>().enabled = true;
+        if (rbCollider)
+        {
+            rbCollider.enabled = true;
+        }
+        AddRootBody();
+    }
+
     private void CreateRagdoll()
     {
-        // Removes the root body added in Awake; the limb bodies below take over.
+        // Removes the root body added in Awake or Recover; the limb bodies below take over.
         Destroy(GetComponent<Rigidbody>());
         // Each bone must already carry a Collider, since isTrigger is set without a null check;
         // the colliders are made solid here so the limbs collide once they have bodies.
